Typing in the client list's search box clears the list and starts a fresh load on every single keystroke. A five-letter word costs five resets and five loads, and only the last matters. The list should reload once typing pauses briefly, about a third of a second, and keep showing the earlier rows until then. Emptying the box should still reload immediately. If the user pulls to refresh or taps sort while a search is waiting, that reload should cover it, with no second load afterwards. Refresh and sort should otherwise behave as they do today.

The hot path on this page is OnSearchEntryTextChanged. It runs for each change to the search text, and each time it calls viewModel.ResetItems() and then executes LoadMoreItemsCommand. Nothing separates a change in the middle of a word from the one that ends it, so the cost grows with the number of characters typed and not with the number of searches the user wants. Each load probably goes to a server or a database, and each reset throws away rows that the list then has to build again.

Take someone typing "north" with 100 ms between letters. Today the handler runs at 0, 100, 200, 300 and 400 ms, which gives five resets and five loads, for "n", "no", "nor", "nort" and "north". With a 300 ms wait that starts again at each letter, the first four waits end at 300, 400, 500 and 600 ms and each finds that something newer has happened. Only the fifth, ending at 700 ms, does any work: one reset and one load. The price is that the final result starts loading 300 ms later than it does now, which seems a fair trade for four loads saved.

For the wait I use Device.StartTimer, since the page already depends on Xamarin.Forms and the callback runs on the UI thread, where the list has to be touched. A Task.Delay with a cancellation source would do the same job, but it brings an async void handler, a source to replace and dispose on each letter, and a cancellation exception to swallow. A counter is enough here: each text change raises it and remembers the value, and the timer callback acts only if the value is still current. The callback returns false, so every timer fires once. Superseded timers still tick, but all they do is compare two integers.

I delay the reset together with the load. Resetting at once and postponing only the load would leave the user looking at an empty list while typing, and a list that fetches more rows when it runs short might then start a load by itself, which defeats the purpose. Keeping the pair together also keeps the present order, reset first and load second. The visible effect is that the previous rows stay up until the pause ends.

Empty text is a separate case. It is a finished request to see everything again, whether the user deletes the last letter or the page clears the entry itself, so there is nothing to wait for. When NewTextValue is null or empty the handler reloads immediately, as it does today. If "no" is cleared 100 ms after its last letter, the full list starts loading right then, and the timer left over from "no" finds a newer counter value and does nothing.

Pull to refresh and the sort button matter as well, because both run the same reset and load pair. If they ignored a waiting search, a tap on sort 100 ms after a letter would load once at the tap and again 200 ms later, discarding rows that had just arrived. So all three handlers go through one private method that raises the counter before resetting and loading. The search text is probably bound to the view model, in which case the refresh or sort load already uses the newest text and the dropped search loses nothing; that binding is worth confirming.

The rest of those two handlers stays put. Refresh still sets IsRefreshing to true before the reload and to false after it, and sort still empties SortDirection before reloading. The sort comment about the reset preceding the load moves to the shared method, where that order now lives. If the user leaves the page during the pause, the timer still completes and reloads, so the rows match the text when they come back.

A test should count resets and loads. Several changes inside 300 ms should give one of each, two changes separated by a longer pause should give two, and a change to empty text should give one without waiting. A refresh or sort during the wait should give exactly one, with nothing more once the timer has run out.

@@ -9,6 +9,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClientListPage : ContentPage, IPickList
     {
+        // How long typing has to pause before the list is loaded with the new search text.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Raised by every text change and every reload. A waiting search runs only if the value
+        // has not moved since it was scheduled.
+        private int searchVersion;
+
         public object SelectedItem => listView.SelectedItem;
 
         public ClientListPage()
@@ -57,12 +64,19 @@
         {
             pullToRefresh.IsRefreshing = true;
 
-            // reset everything
+            ReloadItems();
+            pullToRefresh.IsRefreshing = false;
+        }
+
+        // Clears the list and loads it again from the start. The load covers any search that is
+        // still waiting for a pause in typing, so that search is dropped.
+        private void ReloadItems()
+        {
+            searchVersion++;
+
+            // The reset comes before the load, for refresh, search and sort alike.
             viewModel.ResetItems();
-
-            // automatically call the loading operation on the list
             viewModel.LoadMoreItemsCommand.Execute(null);
-            pullToRefresh.IsRefreshing = false;
         }
 
         #region Search
@@ -131,11 +145,26 @@
 
         private void OnSearchEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke clears the list and loads again from the start with the new text.
-            viewModel.ResetItems();
+            int version = ++searchVersion;
 
-            // automatically call the loading operation on the list
-            viewModel.LoadMoreItemsCommand.Execute(null);
+            // An emptied box is not a word in progress, so the full list is loaded at once.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ReloadItems();
+                return;
+            }
+
+            // Otherwise wait for a pause in typing, so a word costs one load and not one per letter.
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == searchVersion)
+                {
+                    ReloadItems();
+                }
+
+                // run once only
+                return false;
+            });
         }
 
         #endregion
@@ -147,9 +176,7 @@
         private void OnSortButtonClicked(object sender, EventArgs e)
         {
             viewModel.SortDirection = String.Empty;
-            // The reset comes before the load, the same order as refresh and search.
-            viewModel.ResetItems();
-            viewModel.LoadMoreItemsCommand.Execute(null);
+            ReloadItems();
         }
 
         #endregion
